Going to the previous recursive instance of a call-tree node has no effect today. The search finds the right ancestor and then discards it, and the action always reports itself as unavailable. Code in this assembly that displays the call tree should be able to learn which ancestor was found, so that it can move there. The action should be available only when something is ready to receive the result and the focused node really has an earlier recursive instance. The closest ancestor must still win, and the next-instance action should stay unavailable as it is now.

The handler does half of its job for the previous-instance ID. Execute walks the focused node's ancestors breadth-first, compares each one by NodeLogic.FId, and on the first match executes a bare return. The matching node lives in a local variable that goes out of scope at that moment, so nobody learns that it was found. Meanwhile Update returns false unconditionally, which the action framework probably reads as "disabled", so a user most likely never reaches the search at all.

Two things are therefore needed together. The result has to leave the handler, and Update has to tell the truth about whether the action can do something. Doing only the second would be worse than the present state, because the menu item would become available and then visibly do nothing. Doing only the first would leave the result behind an action that stays switched off.

For handing the node over I choose a static event, PreviousInstanceFound, carrying the ancestor as an ICallTreeNode<IMeasureNode>. The handler has no business knowing how a particular view selects a node, and nothing in these lines offers a way to move the focus. The event is static because the handler is bound through an attribute and is probably created by the action manager, so a view has no instance to subscribe to. The price is that a static event keeps its subscribers alive, so the comment on it says that a view must unsubscribe when it closes.

I considered passing a callback through the constructor, but the constructor takes the action ID and is probably called by reflection, so a second one could confuse whatever creates the handler. I also keep the event internal, like the two ID constants beside it. That is enough for code in the same assembly, and it avoids exposing the node types in a wider signature than they may support.

Update and Execute must agree on what counts as a match, so the search moves into one private method, FindPreviousInstance, which returns the node or null. Update is true only if the ID is PREV_RECURSION_NODE, the event has a subscriber, a node has focus, and the search finds something. The cheap tests come first, so without a subscriber, or for the next-instance ID, no ancestor is visited. A looser rule such as HasParents would be cheaper still, but it would offer the action on every node that merely has a caller.

The extracted search is written a little more tightly. It seeds the queue with the focused node itself and checks each parent as it is discovered, instead of when it is dequeued. Because parents are discovered in exactly the order in which the present loop would dequeue them, the first match is the same node. The focused node is never compared with itself, since only the results of GetParents are tested. A node whose HasParents is false is skipped, so GetParents is still called only where it is allowed today.

Take a focused node with FId 1, called by a node with FId 2, which is called by another node with FId 1. At present Execute dequeues the caller, sees 2 against 1, enqueues its parent, dequeues that, sees 1 against 1 and returns with nothing to show for it, while Update says false. With the new lines and one subscriber, Update returns true and Execute passes the outer FId 1 node to the subscriber. Without a subscriber, Update still returns false and Execute still has no effect.

Now take a focused node with FId 3 and two direct callers with FIds 5 and 7, where each of those is called by its own node with FId 3. Both versions reject 5 and 7 first and then settle on the FId 3 node above the caller with FId 5, because that caller comes first in GetParents. If neither branch held a 3, the search would run out of ancestors and return null. Update would then be false, and Execute would raise nothing even if it were called directly.

The remaining cost is that Update may now walk all ancestors each time the action's state is refreshed. For a call tree that is probably a short chain, though views that merge several callers could make it wider, so this deserves checking on a large snapshot once a view subscribes. In Execute I copy the event to a local before testing it, so that an unsubscription in between cannot turn the call into a null dereference.

Tests should pin that the closest of two matching ancestors is delivered, exactly once, and that caller order decides between matches at equal depth. They should also check that Update is false with no subscriber, with no focused node, with no matching ancestor, and for NEXT_RECURSION_NODE even when a match exists above. Each test has to remove its subscription afterwards, since the event outlives the handler. The header comment also needs mending, because it states that Update returns false and that the search simply stops.

@@ -2,8 +2,9 @@
  * Handles two action IDs, one for the next and one for the previous recursive instance of the
  * call-tree node that has focus in the UI. The constructor stores the ID the handler was invoked
  * with, and Execute branches on it. For the previous ID, Execute searches the focused node's
- * ancestors breadth-first for a node with the same FId and stops at the first match. Any other ID
- * reads the current snapshot from the snapshot manager. Update returns false.
+ * ancestors breadth-first for a node with the same FId and passes the first match to the
+ * PreviousInstanceFound subscribers. Any other ID reads the current snapshot from the snapshot
+ * manager. Update returns true only for the previous ID, when there are a subscriber and a match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     private readonly string _param;
 
+    /// <summary>
+    /// Raised by Execute with the closest ancestor that is a recursive instance of the focused node.
+    /// The event is static, so a view that subscribes has to unsubscribe when it closes.
+    /// </summary>
+    internal static event Action<ICallTreeNode<IMeasureNode>> PreviousInstanceFound;
+
     public GotoRecursiveInstanceAction(string param)
     {
       _param = param;
@@ -37,7 +44,13 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      return false;
+      if (_param != PREV_RECURSION_NODE || PreviousInstanceFound == null)
+      {
+        return false;
+      }
+
+      ICallTreeNode<IMeasureNode> focusedNode = FocusedNode(context);
+      return focusedNode != null && FindPreviousInstance(focusedNode) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -54,31 +67,11 @@
       {
         case PREV_RECURSION_NODE:
           {
-            if (focusedNode.HasParents)
+            ICallTreeNode<IMeasureNode> previous = FindPreviousInstance(focusedNode);
+            Action<ICallTreeNode<IMeasureNode>> found = PreviousInstanceFound;
+            if (previous != null && found != null)
             {
-              IEnumerable<ICallTreeNode<IMeasureNode>> parents = focusedNode.GetParents();
-              // Seeding a queue makes the search breadth-first, so direct callers are checked
-              // before the callers of callers.
-              Queue<ICallTreeNode<IMeasureNode>> queue = new Queue<ICallTreeNode<IMeasureNode>>(parents);
-              while (queue.Count > 0)
-              {
-                ICallTreeNode<IMeasureNode> node = queue.Dequeue();
-                // Nodes are compared by FId, so the first ancestor with the same FId as the
-                // focused node ends the search.
-                if (NodeLogic.FId(node) == NodeLogic.FId(focusedNode))
-                {
-                  return;
-                }
-
-                if (node.HasParents)
-                {
-                  IEnumerable<ICallTreeNode<IMeasureNode>> nodeParents = node.GetParents();
-                  foreach (ICallTreeNode<IMeasureNode> nodeParent in nodeParents)
-                  {
-                    queue.Enqueue(nodeParent);
-                  }
-                }
-              }
+              found(previous);
             }
             return;
           }
@@ -90,6 +83,31 @@
             break;
           }
       }
+    }
+
+    private static ICallTreeNode<IMeasureNode> FindPreviousInstance(ICallTreeNode<IMeasureNode> focusedNode)
+    {
+      // The queue makes the search breadth-first, so direct callers are checked before the
+      // callers of callers. Returns null when no ancestor has the FId of the focused node.
+      Queue<ICallTreeNode<IMeasureNode>> queue = new Queue<ICallTreeNode<IMeasureNode>>();
+      queue.Enqueue(focusedNode);
+      while (queue.Count > 0)
+      {
+        ICallTreeNode<IMeasureNode> node = queue.Dequeue();
+        if (!node.HasParents)
+        {
+          continue;
+        }
+        foreach (ICallTreeNode<IMeasureNode> parent in node.GetParents())
+        {
+          if (NodeLogic.FId(parent) == NodeLogic.FId(focusedNode))
+          {
+            return parent;
+          }
+          queue.Enqueue(parent);
+        }
+      }
+      return null;
     }
 
     private static ICallTreeNode<IMeasureNode> FocusedNode(IDataContext context)
